Rollback targets that differ only in their registry view get the same id. When a log records one key path in both the 32-bit and the 64-bit view, ticking one of them also selects the other, and a skipped target can be reported under the wrong entry. Each recorded view should count as its own target, with its own id that the dialog and the elevated helper still agree on. The text form of a target should name the view too, unless it is the default one. Ids and texts of targets in the default view must stay as they are.

A RollbackTarget has four parts that say what it points at: Kind, Path, Value and View. The Id property passes only the first three to MakeId, and MakeId hashes only those three. View is therefore recorded on the target and copied into the DTO by ToDto, but it has no influence on the handle that is supposed to identify the target. That is the whole cause of the problem.

On 64-bit Windows the view matters, because the same path under the machine's software hive can lead to two separate keys, one per view. An installer that writes to both leaves two targets that look identical to Id. The rollback picks its elevated targets with ids.Contains(t.Id), so one ticked id matches both keys. The dialog also looks up a skipped id with FirstOrDefault, so it may show the entry for the other view.

Take a RegistryKey target with the path HKLM\Software\App and no value, once with Registry32 and once with Registry64. Today both hash the text "RegistryKey|HKLM\SOFTWARE\APP|" and so return the same 24 characters. With the view included, the first hashes "RegistryKey:Registry32|HKLM\SOFTWARE\APP|" and the second "RegistryKey:Registry64|HKLM\SOFTWARE\APP|", which gives two different ids.

I want the ids of targets in the default view to stay exactly as they are. The example in the comment, a Directory with C:\App and no value, must still hash "Directory|C:\APP|". So the view goes into the text only when it is not RegistryView.Default. File and directory targets probably carry the default view anyway, which means that this fix leaves them alone.

The position of the view in the text needs some care. Appending it after the value looks natural, but a registry value name may itself contain a vertical bar. A value named "Mode|Registry32" in the default view would then hash the same text as a value named "Mode" in the 32-bit view. Placing the view next to the kind avoids this: an enum name contains neither a colon nor a bar, so the segment before the first bar can be read in only one way.

MakeId is public and static, so other code may call it with three arguments. I keep that signature and let it forward to a new overload with RegistryView.Default, which yields the same result as today for the same arguments. An optional parameter would also keep such source code compiling, but it would replace the existing method signature for code that is already compiled. A separate overload avoids that and states plainly what the short form means. Any caller that compares a three-argument result with the Id of a target in an explicit view has to pass the view from now on, and that still has to be checked across the program.

The helper side fits without further work. The elevated code rebuilds each target from the DTO with its kind, path and value, and sets View from dto.View. Since ToDto already carries the view, both sides feed the same four parts into Id and get the same result. The ids in use probably live only for the length of one rollback, so I see no need to translate old ones. The dialog and the helper do have to run the same version of the library, which is probably the case already.

I considered resolving Default to the concrete view of the running process, so that Default and Registry64 would share an id in a 64-bit process. I decide against it, because the result would then depend on the bitness of the process that computes it. The dialog and the helper must agree on an id whatever process they run in. Hashing the view as recorded keeps the id a pure function of the target's data.

One consequence deserves a mention. Some registry locations are shared between the views, so two recorded targets can lead to the same physical key. They now have separate ids and can be ticked separately, and once one of them is removed, the other finds its key already gone. The present code can reach that state too, because one ticked id selects both targets. I think that following the record is the right behaviour here, since the target cannot tell which locations are shared.

ToString has the same blind spot. It prints Kind, Path, Value and the block verdict, so the two example targets both read "RegistryKey HKLM\Software\App". Under the new code the first reads "RegistryKey HKLM\Software\App (Registry32)" and the second ends in "(Registry64)". The view stands after the value and before the blocked note. A target in the default view prints the same text as before. MakeId and ToString share one small private check for an explicit view, so the two cannot drift apart on which views count.

Several comments need to follow the code. The file header and the class summary should say which parts identify a target, and the summary on View should explain why the view is part of the id. The ToDto summary lists only what is left out of the DTO. It should also say that the four carried parts are the ones the id is built from, because dropping one of them later would break the match between the dialog and the helper without any compile error.

A test should create the two example targets and assert that their ids differ, and that each id equals the one of a target rebuilt from its own DTO. It should assert that the three-argument MakeId equals the Id of the same target in the default view, ideally against a fixed expected string so that the old format is pinned. Paths that differ only in case should still share an id within one view. The value named "Mode|Registry32" is worth a case of its own, and so is the ToString text with and without an explicit view.

@@ -1,8 +1,8 @@
 /*
  * Holds the result of planning the undo of one installation log: counts of operations already gone
  * or left alone, and the targets to remove, each carrying its own block verdict. Each target
- * exposes a hash-based id that the UI and the elevated helper can both compute. It also converts
- * to a DTO that carries only its kind, path, value and registry view.
+ * exposes a hash-based id, built from its kind, path, value and registry view, that the UI and the
+ * elevated helper can both compute. It also converts to a DTO that carries only those four parts.
  */
 using MelsaRa.AppBuster.LibEngine.Elevation;
 using MelsaRa.AppBuster.LibEngine.Recording;
@@ -41,6 +41,8 @@
 /// <summary>
 /// One thing from a log that the rollback will remove. The reasons that block a target are evaluated by the
 /// engine when the plan is built, so the unprivileged side and the helper work from the same verdict.
+/// A target is identified by its kind, path, value and registry view together: targets that differ in
+/// only one of these are separate targets.
 /// </summary>
 public sealed class RollbackTarget
 {
@@ -55,7 +57,10 @@
     public LogRollbackTargetKind Kind { get; }
     public String Path { get; }
     public String? Value { get; }
-    /// <summary>The registry view of a key target, as recorded.</summary>
+    /// <summary>
+    /// The registry view of a key target, as recorded. The same path can name two different keys in the
+    /// 32-bit and the 64-bit view, so the view is part of <see cref="Id"/>.
+    /// </summary>
     public Microsoft.Win32.RegistryView View { get; init; }
 
     /// <summary>
@@ -83,15 +88,32 @@
     /// <summary>True when the target can only be removed with administrator rights.</summary>
     public Boolean NeedsAdministrator { get; set; }
 
-    /// <summary>A stable handle for the UI – the same one the elevated helper computes for itself.</summary>
-    public String Id => MakeId(Kind, Path, Value);
+    /// <summary>
+    /// A stable handle for the UI – the same one the elevated helper computes for itself. The same key
+    /// recorded in two registry views gets two ids.
+    /// </summary>
+    public String Id => MakeId(Kind, Path, Value, View);
 
+    /// <summary>The id of a target in the default registry view.</summary>
     public static String MakeId(LogRollbackTargetKind kind, String path, String? value)
+        => MakeId(kind, path, value, Microsoft.Win32.RegistryView.Default);
+
+    /// <summary>
+    /// The id of a target in the given registry view. The view is taken as recorded and is not resolved
+    /// against the running process, so that processes of different bitness compute the same id.
+    /// </summary>
+    public static String MakeId(LogRollbackTargetKind kind, String path, String? value, Microsoft.Win32.RegistryView view)
     {
+        // An explicit view stands next to the kind and not behind the value, because a value name
+        // may contain "|" itself and could then read like a view. For example, RegistryKey with
+        // HKLM\App, no value and the 32-bit view hashes the text
+        // "RegistryKey:Registry32|HKLM\APP|".
+        var prefix = IsExplicitView(view) ? kind + ":" + view : kind.ToString();
+
         // The path is upper-cased so that ids ignore path case, and a null value hashes like an
-        // empty one; for example, Directory with C:\App and no value hashes the text
-        // "Directory|C:\APP|".
-        var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(kind + "|" + path.ToUpperInvariant() + "|" + (value ?? String.Empty)));
+        // empty one. The default view is left out; for example, Directory with C:\App and no value
+        // hashes the text "Directory|C:\APP|".
+        var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(prefix + "|" + path.ToUpperInvariant() + "|" + (value ?? String.Empty)));
         // Only the first 12 of the 32 hash bytes are used, giving an id of 24 upper-case hex
         // characters.
         return Convert.ToHexString(bytes, 0, 12);
@@ -99,7 +121,8 @@
 
     /// <summary>
     /// The file and key counts, the block verdict and the administrator flag are not carried in the
-    /// DTO.
+    /// DTO. The four parts that are carried are the ones <see cref="Id"/> is built from, so a target
+    /// rebuilt from the DTO has the same id.
     /// </summary>
     public LogRollbackTargetDto ToDto() => new()
     {
@@ -109,6 +132,13 @@
         View = View,
     };
 
+    /// <summary>True for a view that ids and texts have to name; the default view is left out of both.</summary>
+    private static Boolean IsExplicitView(Microsoft.Win32.RegistryView view)
+        => view != Microsoft.Win32.RegistryView.Default;
+
     public override String ToString()
-        => Kind + " " + Path + (Value is null ? String.Empty : " [" + Value + "]") + (IsBlocked ? " (blocked: " + Block + ")" : String.Empty);
+        => Kind + " " + Path
+            + (Value is null ? String.Empty : " [" + Value + "]")
+            + (IsExplicitView(View) ? " (" + View + ")" : String.Empty)
+            + (IsBlocked ? " (blocked: " + Block + ")" : String.Empty);
 }
